When the ball manager is set up wrong, the failure is hard to see and makes a mess of the scene. Examples are an unassigned thrower or spawn point, a missing ball prefab, or a prefab without its shadow or throw component. The game throws a bare NullReferenceException each frame once the first ball is due. It also leaves a new half-made ball in the scene on every frame.

Instead, a misconfiguration should be reported once, with a message that names what is missing. Spawning should then stop cleanly, so no stray balls pile up and the problem is easy to fix.

Right now `CreatePrefab` assumes every inspector reference is set and that the ball prefab carries both a `BallShadow` and a `throwBall` component. Neither assumption is checked anywhere. When the countdown reaches zero, the code calls `Instantiate(ball, spawnUp.position, ...)` and at once dereferences `GetComponent<BallShadow>()`. It then calls `topThrower.ShowHandsUp` or `bottomThrower.ShowHandsUp`, and finally `GetComponent<throwBall>().enableThrow(...)`. Any of those lines can be the first to throw.

What makes this worse than a single crash is where the exception lands. `InstantiationTimer` is only reset after `enableThrow` succeeds. Any exception before that point leaves the timer at or below zero. On the next frame `Update` calls `CreatePrefab` again, the condition `InstantiationTimer <= 0` still holds, and another ball is instantiated before the same exception fires.

Take a prefab that lacks `BallShadow` as an example. With the default timer of 3 s and `holdBallDuration` of 1, the first spawn is due after 2 s of running game. From then on, every frame adds one more inert ball at `spawnUp` or `spawnDown` and logs the same bare NullReferenceException. Nothing in that message says which field or component is missing.

An unassigned `topThrower` behaves differently but just as badly. The ball is created and its shadow flag is set, then `ShowHandsUp` throws, so `enableThrow` never runs. The result is a frozen ball at the top spawn point. This only happens on frames where the random picker falls below 0.5, so the problem looks intermittent. It is not intermittent at all.

The fix I want has two parts. First, report configuration mistakes once, early, and by name. Second, make sure that when spawning cannot work, it stops rather than retrying each frame. `Start` is the natural place for the first part. Every reference `CreatePrefab` depends on is a serialized field that should be filled in before play.

I will check `topThrower`, `bottomThrower`, `spawnUp`, `spawnDown` and `ball` there. When `ball` is set, I will also check that the prefab itself has `BallShadow` and `throwBall`, because `GetComponent` works on a prefab asset as well. If anything is wrong, the component logs one error per problem and sets `enabled = false`. Unity then stops calling `Update`, so no stray balls are created and the log stays readable.

The reference check takes a `UnityEngine.Object`. That matters because unassigned serialized fields in the editor can be Unity's fake null objects. Unity's overloaded `==` catches those, while a plain `object` comparison would not. `Thrower` is probably a MonoBehaviour, since it is assigned in the inspector and runs a timed hands-up effect, so it fits that parameter. I log every missing field rather than stopping at the first one, so a single play session shows the whole list. Each message passes `this` as the context object, which makes clicking it in the console select the offending manager.

The `Start` check cannot cover everything. The prefab could in principle be swapped at runtime, and a spawned instance is what actually gets used. So I also want the spawn itself to fail safely. Both branches of `CreatePrefab` repeat the same instantiate-and-mark-shadow code. I will fold that into one helper that takes the spawn point and the top flag. The helper instantiates the ball, fetches both `BallShadow` and `throwBall`, and sets `isTop`. It returns the `throwBall` component.

If either component is missing, the helper logs which one and names the instance, then destroys the half-made ball and disables the manager. It returns null, and the branch in `CreatePrefab` simply returns. Because the helper runs before `ShowHandsUp`, a failed spawn no longer leaves a thrower with its hands up and nothing thrown. The later `enableThrow` call then goes through the component the helper returned, instead of a second unchecked `GetComponent` lookup.

I considered an alternative: keep the per-frame behaviour but reset the timer before the risky calls, so a failure only repeats at the spawn interval. That would still spam errors and stray balls, only more slowly, and it would move the timer logic for no real gain. Disabling is the honest response. A missing reference will not fix itself while the game runs, and the error message says what to assign.

The debug path that throws both balls also stays safe. Its recursive `CreatePrefab(true, ...)` call sits after the early returns, so a failed first spawn never reaches it. If the forced second spawn fails, it disables the manager and returns on its own. Callers that build the manager in code with `AddComponent<BallManagerScript>()` are unaffected as long as they assign the fields before the first frame, since `Start` runs only then. A properly configured scene sees no change at all: the same timer arithmetic, the same random side and angle, and the same order of throwers and calls.

To test this, I would cover a few cases. A manager with, say, `spawnDown` left empty should log exactly one error naming `spawnDown`, end up with `enabled == false`, and create no balls once the game is running. A prefab without `throwBall` should produce one error naming `throwBall` at `Start`. If that check is bypassed by swapping the prefab afterwards, the first spawn should destroy its ball and disable the manager, so the ball count in the scene stays at zero. Finally, a fully configured manager should still spawn its first ball after 2 s of running game with the default values.

@@ -37,9 +37,48 @@
 	public bool debugThrowBothBalls;
 
 	void Start () {
+		// A broken setup would otherwise throw every frame and leave a stray ball each time,
+		// so it is reported once here and spawning is switched off.
+		if (!HasValidConfiguration()) {
+			enabled = false;
+			return;
+		}
+
 		// The hold time is taken off the first countdown, so the first ball leaves the hands at
 		// the 3 s mark. Example: 3 - 1 = 2 s to spawn, plus 1 s held.
 		InstantiationTimer -= holdBallDuration;
+	}
+
+	/// <summary>
+	/// Checks every reference CreatePrefab relies on and logs one error per missing piece.
+	/// </summary>
+	private bool HasValidConfiguration() {
+		bool valid = true;
+		valid &= RequireReference(topThrower, "topThrower");
+		valid &= RequireReference(bottomThrower, "bottomThrower");
+		valid &= RequireReference(spawnUp, "spawnUp");
+		valid &= RequireReference(spawnDown, "spawnDown");
+		valid &= RequireReference(ball, "ball");
+
+		if (ball != null) {
+			if (ball.GetComponent<BallShadow>() == null) {
+				Debug.LogError("BallManagerScript on '" + gameObject.name + "': the ball prefab '" + ball.name + "' has no BallShadow component, no balls will be thrown.", this);
+				valid = false;
+			}
+			if (ball.GetComponent<throwBall>() == null) {
+				Debug.LogError("BallManagerScript on '" + gameObject.name + "': the ball prefab '" + ball.name + "' has no throwBall component, no balls will be thrown.", this);
+				valid = false;
+			}
+		}
+		return valid;
+	}
+
+	private bool RequireReference(UnityEngine.Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError("BallManagerScript on '" + gameObject.name + "': '" + fieldName + "' is not assigned, no balls will be thrown.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	void Update () {
@@ -58,7 +97,7 @@
 			// calculate random shoot speed between two speeds and pick one of the two players
 			float angle;
 			bool shadowIsTop;
-			GameObject newBall;
+			throwBall newBall;
 			float speedMin, speedMax;
 
 			float randomPicker = rand >= 0? rand: UnityEngine.Random.Range(0f, 1f);
@@ -68,8 +107,10 @@
 				speedMin = speedMinTop;
 				speedMax = speedMaxTop;
 
-				newBall = Instantiate(ball, spawnUp.position, Quaternion.identity);
-				newBall.GetComponent<BallShadow>().isTop = true;
+				newBall = SpawnBall(spawnUp, true);
+				if (newBall == null) {
+					return;
+				}
 
 				angle = UnityEngine.Random.Range(angleUpMin, angleUpMax);
 				shadowIsTop = true;
@@ -81,8 +122,10 @@
 				speedMin = speedMinBottom;
 				speedMax = speedMaxBottom;
 
-				newBall = Instantiate(ball, spawnDown.position, Quaternion.identity);
-				newBall.GetComponent<BallShadow>().isTop = false;
+				newBall = SpawnBall(spawnDown, false);
+				if (newBall == null) {
+					return;
+				}
 
 				angle = UnityEngine.Random.Range(angleDownMin, angleDownMax);
 				shadowIsTop = false;
@@ -93,7 +136,7 @@
             float speed = UnityEngine.Random.Range(speedMin, speedMax);
 			
 			// set shoot parameters
-			newBall.GetComponent<throwBall>().enableThrow(angle, speed, shadowIsTop, holdBallDuration);
+			newBall.enableThrow(angle, speed, shadowIsTop, holdBallDuration);
 			
 			// The interval shrinks by 0.1 s per point. At score 5 it is 2.5 s, and from score 15
 			// on it stays at the 1.5 s floor.
@@ -111,6 +154,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates a ball at the spawn point and marks its shadow side. If the ball lacks a
+	/// BallShadow or throwBall component it is destroyed, spawning is switched off and null is
+	/// returned, so no half-made ball stays in the scene.
+	/// </summary>
+	private throwBall SpawnBall(Transform spawnPoint, bool isTop) {
+		GameObject newBall = Instantiate(ball, spawnPoint.position, Quaternion.identity);
+		BallShadow shadow = newBall.GetComponent<BallShadow>();
+		throwBall ballThrow = newBall.GetComponent<throwBall>();
+		if (shadow == null || ballThrow == null) {
+			string missing = shadow == null ? "BallShadow" : "throwBall";
+			Debug.LogError("BallManagerScript on '" + gameObject.name + "': the spawned ball '" + newBall.name + "' has no " + missing + " component, ball spawning is stopped.", this);
+			Destroy(newBall);
+			enabled = false;
+			return null;
+		}
+		shadow.isTop = isTop;
+		return ballThrow;
+	}
+
 	private IEnumerator TemporarilyDeactivate(float duration) {
 		yield return new WaitForSeconds(duration);
 	}
